Closing the sign-in window before authorization has finished leaves the login attempt waiting forever. ShowLoginBrowser never gets an outcome, and the message the window already has for a closed sign-in is never shown. Closing the window should end the attempt as a user cancellation and show that message, also when the window is closed before the login page has started to load. Cancelling through the token passed to WpfCefBrowser.InvokeAsync, which is ignored today, should end the wait the same way. A sign-in that has already received its response must be unaffected, and existing callers must compile unchanged.

ShowLoginBrowser reacts to an error result by comparing result.Error with "UserCancel" and, on a match, telling the user that the sign-in window was closed before authorization was completed. So the window already has an answer for someone who gives up. The trouble is that nothing in the embedded browser path produces that outcome, which makes the branch dead in practice.

The cause sits in WpfCefBrowser.InvokeAsync. It creates an AuthCefRequestHandler, points the Chromium control at options.StartUrl, makes it visible and awaits GetAuthResultAsync. That method simply hands back the task of a completion source, and the source is settled by navigation: either the post-logout address is reached, or FetchResponseDataFromFormPostPage reads the posted form. If the window goes away first, neither navigation takes place. The method also accepts a cancellationToken and never looks at it, so there is no outside way to end the wait either.

Take a user who opens the window, sees the login page and closes it. Under the present lines the await in InvokeAsync stays pending, the finally block never runs, and the login call above it never returns. With the new behaviour, closing cancels a token, the handler settles its task with ResultType UserCancel and Error "UserCancel", the control is collapsed in the finally block, and the window's comparison matches, so the existing text appears.

The second example is subtler. The login page address reaches InvokeAsync through the client, which probably fetches the server's configuration first, and the user can close the window during that time. At that moment there is no request handler to notify. A plain call to the current handler on close would therefore miss this case, and InvokeAsync would later start navigating in a window that is gone and wait there forever. The closed state has to be remembered, not just announced.

A CancellationTokenSource owned by the window does exactly that: it is a signal that stays set. I cancel it in an OnClosed override and hand its token to WpfCefBrowser on construction. InvokeAsync checks it before touching the control and returns the cancelled result straight away if it is already set; otherwise it registers the handler's cancellation for the duration of the await. Should ShowLoginBrowser run more than once on the same window, every attempt shares that signal, so none is left behind.

The obvious alternative is to pass the token to the client's login call and let it flow down. I prefer not to, because cancelling in the middle of a configuration request would probably surface as an exception, and the user would get a technical error for something as ordinary as closing a window. Keeping the signal at the browser level means the outcome is always a regular result of the cancelled type. The cost is that a close during the configuration request is only noticed once that request ends, which is acceptable because it does end by itself.

The cancellationToken parameter deserves the same treatment, since the wait is now cancellable anyway. I link it with the window's token, so either one finishes the attempt. Reporting the caller's cancellation as a UserCancel result instead of throwing keeps one single ending for both sources. With the default token the link adds nothing, so a caller that passes none only depends on the window.

Races need care because navigation callbacks probably arrive on a different thread from the window's close event. Cancellation uses TrySetResult, so if the response has already been captured, the cancellation does nothing and the sign-in carries on with its real result. The reverse order matters too: the post-logout branch calls SetResult(null), which throws if the task is already complete. Until now a second completion was unlikely; with cancellation in play it becomes a realistic sequence, so that call has to become TrySetResult as well.

In OnClosed I call the base implementation first and cancel afterwards. Cancelling can resume the waiting code, which ends in a message box, and I want the regular closing work and the subscribers of Closed to be done by then. I leave the source undisposed on purpose, because InvokeAsync may still need its token after the window has closed. The linked source and the registration, by contrast, live only as long as one attempt and are released when it ends, so a close after a completed sign-in finds nothing left to cancel.

On the result itself, I set Error explicitly and do not rely on the client library to derive it from the result type. Both the place that creates the result and the window's comparison then take the text from the name of the BrowserResultType member, which is still "UserCancel", so the two ends cannot drift apart through a typo in a literal. The message wording stays as it is.

For compatibility, the new WpfCefBrowser constructor parameter is optional, so a two-argument construction still compiles and simply has no closing signal. The code that manages users creates the login window with a hub address, calls ShowLoginBrowser and subscribes to LoginSuccessful; none of those signatures move. What it will notice is that a closed window now leads to a message box where there was silence. If the owner window closes during application exit, the message may show up then as well, which is worth checking by hand.

Tests should pin the handler first: after CancelAuth its task is completed with ResultType UserCancel and Error "UserCancel", and a second CancelAuth call neither throws nor changes the result. For WpfCefBrowser, an already cancelled token should give the cancelled result with the control's Address and RequestHandler untouched, and a token cancelled during the wait should complete it and collapse the control. A manual pass that closes the window on the login page, and once immediately after opening it, covers the wiring in between.

@@ -24,6 +24,9 @@
         private ContentPresenter _loginContent;
         private OidcClient _client;
 
+        // stays cancelled once the window is closed, a login which is still being prepared needs to see it as well
+        private readonly System.Threading.CancellationTokenSource _windowClosed = new System.Threading.CancellationTokenSource();
+
         private string _hubIP;
 
         public event EventHandler LoginSuccessful;
@@ -94,7 +97,7 @@
                 ResponseMode = OidcClientOptions.AuthorizeResponseMode.FormPost,
                 Flow = OidcClientOptions.AuthenticationFlow.AuthorizationCode,
 
-                Browser = new WpfCefBrowser(_browser, "https://localhost:5000/signout-callback-oidc"),
+                Browser = new WpfCefBrowser(_browser, "https://localhost:5000/signout-callback-oidc", _windowClosed.Token),
 
                 BackchannelHandler = new WpfWinHttp()
                 {
@@ -137,7 +140,7 @@
 
             if (result.IsError)
             {
-                MessageBox.Show(result.Error == "UserCancel" ? "The sign-in window was closed before authorization was completed." : result.Error);
+                MessageBox.Show(result.Error == nameof(IdentityModel.OidcClient.Browser.BrowserResultType.UserCancel) ? "The sign-in window was closed before authorization was completed." : result.Error);
             }
             else
             {
@@ -158,6 +161,15 @@
                     };
         }
 
+        /// <summary>
+        /// Ends a login that is still waiting for the user when the window is closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _windowClosed.Cancel();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.CommandBindings.Remove(new CommandBinding(CloseCommand, DoCloseCommand, CanDoCloseCommand));
@@ -184,36 +196,50 @@
     {
         private readonly ChromiumWebBrowser _chromiumWebBrowser;
         private readonly string _postLogoutRedirectUri;
+        private readonly System.Threading.CancellationToken _windowClosedToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfCefBrowser"/> class.
         /// </summary>
-        public WpfCefBrowser(ChromiumWebBrowser chromiumWebBrowser, string postLogoutRedirectUri)
+        public WpfCefBrowser(ChromiumWebBrowser chromiumWebBrowser, string postLogoutRedirectUri, System.Threading.CancellationToken windowClosedToken = default)
         {
             _chromiumWebBrowser = chromiumWebBrowser;
             _postLogoutRedirectUri = postLogoutRedirectUri;
-        }
-
-        /// <summary>
-        /// Shows the embedded browser with the login page and waits until the login is finished
+            _windowClosedToken = windowClosedToken;
+        }
+
+        /// <summary>
+        /// Shows the embedded browser with the login page and waits until the login is finished or cancelled
         /// </summary>
         /// <param name="options"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">Ends the wait in the same way as closing the window</param>
+        /// <returns>The result of the login, of type UserCancel if it was cancelled</returns>
         public async System.Threading.Tasks.Task<IdentityModel.OidcClient.Browser.BrowserResult> InvokeAsync(IdentityModel.OidcClient.Browser.BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
         {
-            var authCefRequestHandler = new AuthCefRequestHandler(options.EndUrl, _postLogoutRedirectUri);
-            _chromiumWebBrowser.RequestHandler = authCefRequestHandler;
-            _chromiumWebBrowser.Address = options.StartUrl;
-            _chromiumWebBrowser.Visibility = Visibility.Visible;
-
-            try
-            {
-                var result = await authCefRequestHandler.GetAuthResultAsync();
-                return result;
-            }
-            finally
-            {
-                _chromiumWebBrowser.Visibility = Visibility.Collapsed;
+            using (var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_windowClosedToken, cancellationToken))
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return AuthCefRequestHandler.CreateUserCancelResult();
+                }
+
+                var authCefRequestHandler = new AuthCefRequestHandler(options.EndUrl, _postLogoutRedirectUri);
+                _chromiumWebBrowser.RequestHandler = authCefRequestHandler;
+                _chromiumWebBrowser.Address = options.StartUrl;
+                _chromiumWebBrowser.Visibility = Visibility.Visible;
+
+                try
+                {
+                    using (cancellation.Token.Register(authCefRequestHandler.CancelAuth))
+                    {
+                        var result = await authCefRequestHandler.GetAuthResultAsync();
+                        return result;
+                    }
+                }
+                finally
+                {
+                    _chromiumWebBrowser.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
@@ -287,7 +313,7 @@
             {
                 if (request.Url.StartsWith(_postLogoutRedirectUri, StringComparison.OrdinalIgnoreCase))
                 {
-                    _tcs.SetResult(null);
+                    _tcs.TrySetResult(null);
                     return true;
                 }
                 FetchResponseDataFromFormPostPage(browser);
@@ -336,6 +362,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the login with a cancelled result, unless it already has a result
+        /// </summary>
+        public void CancelAuth()
+        {
+            _tcs.TrySetResult(CreateUserCancelResult());
+        }
+
+        public static IdentityModel.OidcClient.Browser.BrowserResult CreateUserCancelResult()
+        {
+            return new IdentityModel.OidcClient.Browser.BrowserResult
+            {
+                ResultType = IdentityModel.OidcClient.Browser.BrowserResultType.UserCancel,
+                Error = nameof(IdentityModel.OidcClient.Browser.BrowserResultType.UserCancel)
+            };
+        }
+
         public System.Threading.Tasks.Task<IdentityModel.OidcClient.Browser.BrowserResult> GetAuthResultAsync()
         {
             return _tcs.Task;
